The employee shift screen can only fetch every shift outside the employee's attendance group, with directly mapped shifts marked by a filled emp_code. A caller that needs only the shifts mapped to the employee itself, to show or check the current mapping, has to fetch the whole list and filter it. Both GetShiftsData overloads should accept an option that returns only the directly mapped shifts. The filtering should happen in the query, so SqlDataSource bindings benefit too. Existing calls must keep returning exactly what they return today.

Both GetShiftsData overloads run one query. Every shift is left joined to a subquery of the employee's own EmpShifts rows, and shifts that the employee's attendance group already supplies are excluded through a Not In subquery over AttenGroupShifts and EmpAttenGroup. Because the join is a left join, a row's EmpShifts.emp_code is filled when the shift is mapped directly to the employee and null otherwise. That is the whole contract: one list, with a marker column.

What is missing is a way to ask only for the directly mapped shifts. SaveData replaces the mapping from ShiftMapped, but nothing in this class reads that mapping back on its own. A caller of the DataTable overload could loop over the rows and keep those with a non-null emp_code. A caller of the SqlDataSource overload cannot do that easily, because the data source is configured here and bound elsewhere. The filter belongs in the SQL.

The SQL text is also written out twice, once in each overload, inside identical switch statements over BraneBex.GDatabaseType with the same five database cases. If I add a mapped-only variant to each copy separately, there would be four nearly identical query strings that have to stay in step. I will therefore move the query into one private helper that appends to sb and takes the new flag, and both overloads will call it. The callers still create a fresh StringBuilder before appending, so the class comment's promise that every method starts from a new or cleared builder stays true. An unknown database type still leaves sb empty, as it does today.

For the narrowing itself I have two choices. I could add "And EmpShifts.emp_code Is Not Null" to the Where clause, or I could turn the left join into an inner join. I prefer the inner join. The Where clause ends inside a nested subquery and is followed directly by the Order By, so splicing a condition in means reshaping those lines. The join keyword is a single token on its own line. An inner join against the employee's own EmpShifts subquery drops exactly the shifts with no direct row, which is the same set the null test would drop. Both variants keep the same two ? markers in the same order: the first in the EmpShifts subquery and the second in the attendance group subquery. So the parameter binding in both overloads, @emp_code followed by @emp_code1, stays as it is. This matters because the placeholders are positional.

I keep the attendance group exclusion in the mapped-only variant on purpose. The option should mean "the rows of the normal list whose emp_code is filled", not a different notion of "mapped". Otherwise the two views of the same screen could disagree about a shift that is both mapped directly and supplied by the group. With the exclusion kept, such a shift is absent from both lists, as it is today from the full one.

The option is an optional Boolean parameter on each overload, defaulting to false, and named mappedOnly in both so that callers can pass it by name. Adding separate methods would duplicate the parameter plumbing again. The optional parameter also keeps every existing call compiling with the same meaning. A call like GetShiftsData(1) still binds to the DataTable overload, because that is the only overload whose first parameter is a plain int. With the default of false, the helper emits the same Left Join line as today, character for character, tabs included.

Here is a concrete case. Take shifts 1, 2 and 3, where shift 2 comes from the employee's group and shift 3 is mapped directly. The present lines, and the new lines with mappedOnly false, give row 1 with a null emp_code and row 3 with the employee's code. With mappedOnly true the inner join removes row 1, and the result is row 3 alone, still carrying emp_code, still ordered by Shifts.ShiftId.

Now take an employee with no EmpShifts rows at all. Today they get every non-group shift with null emp_code. With the option they get an empty result. For the DataTable overload that is an empty first table, not the fallback new DataTable from the catch block, because the query itself succeeds.

Duplicates are worth a thought. SaveData does not deduplicate ShiftMapped, so "5,5" inserts two rows for shift 5. Under the left join that shift already appears twice today, and under the inner join it also appears twice. The new option neither hides nor introduces the problem, and I leave SaveData alone because its behaviour is not part of this request.

Error handling stays where it is in each overload. The SqlDataSource overload still swallows exceptions in its empty catch. The DataTable overload still returns the first loaded table or a new empty DataTable on failure. Its sb construction stays outside the try, and the helper call goes inside the try where the switch used to be, so the point at which an exception can be caught does not move.

The doc comments need updating. The class header says the two overloads "return the same shift list", which stays true, but it should mention that both can now be narrowed. The SqlDataSource overload's summary describes the left join and gives the 1, 2, 3 example, so I will extend it with what the option yields for that example. The DataTable overload's summary says it runs "the same shift query" as the other overload, and I will add that the flag has the same meaning there. The helper gets its own summary that states the placeholder order, since that is the invariant both callers depend on.

A reader may also wonder about the comment in the SqlDataSource overload about the two ? markers, each standing for the employee code. It remains accurate for both variants, so it stays untouched.

For tests, the existing check that maps employee 1 to "1," and reads GetShiftsData(1) as GEN mapped and NGT not mapped must keep passing unchanged. That pins the default path. I would add a case that calls GetShiftsData(1, true) after the same SaveData and expects only the GEN row, with emp_code equal to 1, since GEN is probably shift 1 in that fixture. Another case would clear the mapping with an empty ShiftMapped and expect the mapped-only list to be empty while the full list still has both rows.

One more check is worth having if the fixture allows it. A shift that is both in the employee's group and in EmpShifts should appear in neither list. That proves the exclusion survived the move into the helper.

@@ -3,7 +3,8 @@
  * employee gets through an attendance group. SaveData replaces an employee's EmpShifts rows from
  * the comma-separated ShiftMapped list inside one transaction. GetData binds an employee list with
  * attendance group names to a SqlDataSource. The two GetShiftsData overloads return the same shift
- * list, either through a SqlDataSource or as a DataTable. Every method runs through the objDB
+ * list, either through a SqlDataSource or as a DataTable, and both can narrow that list to the
+ * shifts mapped directly to the employee. Every method runs through the objDB
  * built from mProvider in the constructor and writes its SQL into the sb field, always starting
  * from a new or cleared builder.
  */
@@ -162,27 +163,15 @@
         /// employee's own EmpShifts rows leaves EmpShifts.emp_code filled for directly mapped
         /// shifts and null for the rest. For example, shifts 1, 2 and 3, with shift 2 from the
         /// group and shift 3 mapped directly, give rows 1 (null) and 3 (emp_code).
-        /// </summary>
-        public void GetShiftsData(ref SqlDataSource mSqlDataSource1, int emp_code)
+        /// With mappedOnly true only the directly mapped rows are listed, so the same example
+        /// gives row 3 alone; shifts supplied by the group stay excluded either way.
+        /// </summary>
+        public void GetShiftsData(ref SqlDataSource mSqlDataSource1, int emp_code, Boolean mappedOnly = false)
         {
             try
             {
                 sb = new System.Text.StringBuilder();
-                switch (WebConnection.BraneBex.GDatabaseType)
-                {
-                    case (int)BraneBex.GetDatabaseType.MsAccess:
-                    case (int)BraneBex.GetDatabaseType.SqlServer:
-                    case (int)BraneBex.GetDatabaseType.MySQL:
-                    case (int)BraneBex.GetDatabaseType.Oracle:
-                    case (int)BraneBex.GetDatabaseType.PostgreeDB:
-                        sb.Append(" Select	Shifts.ShiftId,Shifts.ShiftCode, Shifts.intime, Shifts.outtime, Shifts.nshiftcutoff, EmpShifts.emp_code ");
-                        sb.Append(" From	Shifts ");
-                        sb.Append(" Left Join (Select * From	EmpShifts Where emp_code = ?) EmpShifts On EmpShifts.ShiftId = Shifts.ShiftId ");
-                        sb.Append(" Where	Shifts.ShiftId Not In (Select	ShiftId From	AttenGroupShifts ");
-                        sb.Append(" Inner Join EmpAttenGroup On EmpAttenGroup.AttenGroupId = AttenGroupShifts.AttenGroupId ");
-                        sb.Append(" Where	EmpAttenGroup.emp_code = ? ) Order	By Shifts.ShiftId");
-                        break;
-                }
+                AppendShiftsQuery(mappedOnly);
                 mSqlDataSource1.SelectParameters.Clear();
                 // The query has two ? markers, both standing for the employee code, so the same
                 // value is added twice under different names; only their order matters.
@@ -199,32 +188,18 @@
             }
         }
         /// <summary>
-        /// Runs the same shift query as the SqlDataSource overload and returns the first table. On
-        /// an exception it returns the first table if one was loaded, otherwise a new empty
-        /// DataTable.
-        /// </summary>
-        public DataTable GetShiftsData(int emp_code)
+        /// Runs the same shift query as the SqlDataSource overload, with mappedOnly meaning the
+        /// same there, and returns the first table. On an exception it returns the first table if
+        /// one was loaded, otherwise a new empty DataTable.
+        /// </summary>
+        public DataTable GetShiftsData(int emp_code, Boolean mappedOnly = false)
         {
             ds = new DataSet();
             sb = new System.Text.StringBuilder();
             try
             {
                 BraneBex.GetCommand(ref mCmd);
-                switch (BraneBex.GDatabaseType)
-                {
-                    case (int)BraneBex.GetDatabaseType.MsAccess:
-                    case (int)BraneBex.GetDatabaseType.SqlServer:
-                    case (int)BraneBex.GetDatabaseType.MySQL:
-                    case (int)BraneBex.GetDatabaseType.Oracle:
-                    case (int)BraneBex.GetDatabaseType.PostgreeDB:
-                        sb.Append(" Select	Shifts.ShiftId,Shifts.ShiftCode, Shifts.intime, Shifts.outtime, Shifts.nshiftcutoff, EmpShifts.emp_code ");
-                        sb.Append(" From	Shifts ");
-                        sb.Append(" Left Join (Select * From	EmpShifts Where emp_code = ?) EmpShifts On EmpShifts.ShiftId = Shifts.ShiftId ");
-                        sb.Append(" Where	Shifts.ShiftId Not In (Select	ShiftId From	AttenGroupShifts ");
-                        sb.Append(" Inner Join EmpAttenGroup On EmpAttenGroup.AttenGroupId = AttenGroupShifts.AttenGroupId ");
-                        sb.Append(" Where	EmpAttenGroup.emp_code = ? ) Order	By Shifts.ShiftId");
-                        break;
-                }
+                AppendShiftsQuery(mappedOnly);
 
                 mCmd.CommandText = Convert.ToString(sb);
                 mCmd.Parameters.Clear();
@@ -240,5 +215,41 @@
                 return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
             }
         }
+
+        /// <summary>
+        /// Appends the shift query shared by both GetShiftsData overloads to sb. Both variants
+        /// carry the same two ? markers in the same order, the employee code for the EmpShifts
+        /// subquery and then for the attendance group subquery, so callers bind them identically.
+        /// With mappedOnly false the EmpShifts subquery is left joined and every shift outside the
+        /// attendance group is listed; with mappedOnly true it is inner joined, so only shifts with
+        /// a direct EmpShifts row for the employee remain, still without the group's shifts.
+        /// </summary>
+        private void AppendShiftsQuery(Boolean mappedOnly)
+        {
+            switch (BraneBex.GDatabaseType)
+            {
+                case (int)BraneBex.GetDatabaseType.MsAccess:
+                case (int)BraneBex.GetDatabaseType.SqlServer:
+                case (int)BraneBex.GetDatabaseType.MySQL:
+                case (int)BraneBex.GetDatabaseType.Oracle:
+                case (int)BraneBex.GetDatabaseType.PostgreeDB:
+                    sb.Append(" Select	Shifts.ShiftId,Shifts.ShiftCode, Shifts.intime, Shifts.outtime, Shifts.nshiftcutoff, EmpShifts.emp_code ");
+                    sb.Append(" From	Shifts ");
+                    // The inner join drops shifts without an EmpShifts row for the employee, which
+                    // is the mapped-only list; the left join keeps them with a null emp_code.
+                    if (mappedOnly)
+                    {
+                        sb.Append(" Inner Join (Select * From	EmpShifts Where emp_code = ?) EmpShifts On EmpShifts.ShiftId = Shifts.ShiftId ");
+                    }
+                    else
+                    {
+                        sb.Append(" Left Join (Select * From	EmpShifts Where emp_code = ?) EmpShifts On EmpShifts.ShiftId = Shifts.ShiftId ");
+                    }
+                    sb.Append(" Where	Shifts.ShiftId Not In (Select	ShiftId From	AttenGroupShifts ");
+                    sb.Append(" Inner Join EmpAttenGroup On EmpAttenGroup.AttenGroupId = AttenGroupShifts.AttenGroupId ");
+                    sb.Append(" Where	EmpAttenGroup.emp_code = ? ) Order	By Shifts.ShiftId");
+                    break;
+            }
+        }
     }
 }
